Asking for a lock's battery status currently takes as long as the connection check, the backend query and the model update need together, and the caller has no say in it. Code that wants the status on the way to something more urgent, such as operating the lock, is held up by a slow server. Let a caller optionally set an upper limit on that wait. When the limit passes, the caller should get Unknown, while an answer that arrives late must still reach the local model for the right lock. Callers that set no limit must see no difference.

Today the whole exchange runs inline in ProcessRequest. Once the lock is found, the code awaits GetConnectionStatus, then GetBatteryStatus, then UpdateLockBatteryStatus, and only after that builds the response. Nothing in this sequence bounds the time, and the only thing a caller can set is LockId. If the server is connected but slow, the caller simply waits until the call returns or throws.

That matters because the battery status is often a side question. ControlLockRequest creates this request, so a lock operation probably sits behind it, and a person may be standing at the door. Unknown is already a legitimate answer here: it is what comes back when the server is unreachable or the response is null. Extending that meaning to "not known in time" gives callers nothing new to handle.

I add an optional MaxWaitTime, a nullable TimeSpan that is null by default. Null means waiting to the end, exactly as now. I don't want a fixed limit or a new setting, because only the caller knows how urgent its own work is, and a built-in limit would change results for code that is content to wait. The lock lookup stays outside the limit: it is a local model call and it decides whether there is anything to ask at all.

To bound the wait, the backend part has to become a task of its own, so the try block moves into a private RefreshFromBackend that returns the status. ProcessRequest races it against Task.Delay. Cancelling the call would be the other obvious route, but GetBatteryStatus is called with nothing except the lock id, so there is no token to pass. Letting the refresh run on is also more useful, since a late answer still updates the model. It is safe with respect to errors because the existing catch moves along with the code, so a failure after the caller has left is logged and does not become an unobserved task exception.

Running on does introduce one trap. LockId has a public setter, and the present code reads it again for the model update after awaiting the backend. If a caller timed out, set another LockId on the same request object and ran it again, the late answer for the first lock could be stored under the second. RefreshFromBackend therefore takes the id as a parameter and uses that value for the query, the update and the error message.

Take a backend that needs ten seconds to answer. Under the present lines the caller waits those ten seconds plus the model update and gets the backend's status. With MaxWaitTime at two seconds it gets Unknown after about two, and the model is updated once the answer arrives. With the same limit and an answer stored within 300 milliseconds, it gets the real status, as it does today. With no limit set, both cases behave as they do now.

Some edges deserve a decision. The limit covers the model update too, so a status that has arrived but is still being written when time runs out is reported as Unknown; in return, a status handed back always means the write has been attempted. Zero accepts only a refresh that is already finished. I create the delay before starting the refresh, so a value Task.Delay rejects, such as minus five seconds, throws before the backend is contacted. It still has to be checked that Core stays usable after a request has returned, which is probably the case for such a long-lived object.

Tests should pin down four things with a controllable backend task: no limit waits for the answer; a limit that expires yields Unknown; completing the backend afterwards still triggers the model update with the original id, even if LockId has changed meanwhile; and a late exception is logged without surfacing anywhere else.

@@ -24,10 +24,16 @@
 
 		public String LockId { get; set; } = string.Empty;
 
+		/// <summary>
+		/// Longest time to wait for the backend refresh, including the model update. When it runs
+		/// out, Unknown is returned and the refresh goes on in the background. Null waits to the end.
+		/// </summary>
+		public TimeSpan? MaxWaitTime { get; set; } = null;
+
 		protected async override Task<GetLockBatteryStatusResponse> ProcessRequest()
 		{
-			// Unknown is returned when the lock is missing, the server is unreachable, the
-			// response is null, or an exception is thrown before the assignment below.
+			// Unknown is returned when the lock is missing, MaxWaitTime runs out, or the refresh
+			// itself yields Unknown.
 			BatteryStatus batteryStatus = BatteryStatus.Unknown;
 
 			// Lock must exist in DB, otherwise the battery status is not requested
@@ -39,12 +45,37 @@
 					Battery = batteryStatus
 				};
 			}
+
+			// The limit is created first, so an invalid MaxWaitTime fails before the backend is contacted
+			Task waitLimit = MaxWaitTime.HasValue ? Task.Delay(MaxWaitTime.Value) : null;
+			Task<BatteryStatus> refresh = RefreshFromBackend(LockId);
+			if (waitLimit == null || await Task.WhenAny(refresh, waitLimit) == refresh)
+			{
+				batteryStatus = await refresh;
+			}
+			else
+			{
+				Logger.Debug(DEBUG_TAG, $"Battery status refresh exceeded {MaxWaitTime}, continuing in background");
+			}
+			return new GetLockBatteryStatusResponse()
+			{
+				Battery = batteryStatus
+			};
+		}
+
+		// May outlive the request when MaxWaitTime runs out. The lock id is therefore passed in, so
+		// that a later change of LockId cannot redirect the model update.
+		private async Task<BatteryStatus> RefreshFromBackend(string lockId)
+		{
+			// Unknown is returned when the server is unreachable, the response is null, or an
+			// exception is thrown before the assignment below.
+			BatteryStatus batteryStatus = BatteryStatus.Unknown;
 			try
 			{
 				// Get Battery status from backend
 				if (await Core.ConnectionStatus.GetConnectionStatus<ServerConnection>(true) == ServerConnectionState.Connected)
 				{
-					var batteryStatusResponse = await Core.DigitalKeyManager.Server.GetBatteryStatus(LockId);
+					var batteryStatusResponse = await Core.DigitalKeyManager.Server.GetBatteryStatus(lockId);
 					if(batteryStatusResponse != null)
 					{
 						// The backend's numeric value is cast straight to the enum, with no range
@@ -52,7 +83,7 @@
 						batteryStatus = (BatteryStatus)batteryStatusResponse.BatteryStatus;
 						Logger.Debug(DEBUG_TAG, $"Backend delivered BatteryStatus: {batteryStatusResponse}");
 						TimeSpan criticalBatteryDenyLockCommunicationDelayThreshold = Core.Settings.GetCoreSetting<TimeSpan>(DigitalKeySettingTypes.CriticalBatteryDenyLockCommunicationDelay);
-						await Core.DigitalKeyManager.Model.UpdateLockBatteryStatus(LockId, batteryStatus, batteryStatusResponse.BatteryCriticalSince, criticalBatteryDenyLockCommunicationDelayThreshold);
+						await Core.DigitalKeyManager.Model.UpdateLockBatteryStatus(lockId, batteryStatus, batteryStatusResponse.BatteryCriticalSince, criticalBatteryDenyLockCommunicationDelayThreshold);
 					}
 				}
 			}
@@ -60,12 +91,9 @@
 			{
 				// The exception is swallowed. If the model update fails after the cast, the
 				// backend's status is still returned.
-				Logger.Error(DEBUG_TAG, $"Failed getting Battery status for LockId {LockId}. Message: {e}", e);
+				Logger.Error(DEBUG_TAG, $"Failed getting Battery status for LockId {lockId}. Message: {e}", e);
 			}
-			return new GetLockBatteryStatusResponse()
-			{
-				Battery = batteryStatus
-			};
+			return batteryStatus;
 		}
 	}
 }
